When the connection fails, the error code tells us what went wrong, but nothing in the code says whether another attempt can succeed. The only guidance is prose in the comments on a few codes, such as the one recommending exponential backoff when the connection quota is full. We need one place that answers, for any error code, whether to reconnect and how long to wait. Permanent refusals and channel-level errors should yield no attempt. Waits should grow up to a limit, start longer when the server is turning clients away, and vary between clients. Existing codes keep their numbers.

The ErrorCode enum explains where codes come from: 4000 to 4999 are sent by the server, 5000 to 5999 are raised locally. What it does not express in code is the consequence. The comment on ApplicationOverConnectionQuota tells the reader to try reconnecting with exponential backoff, and the one on NotConnected suggests disconnecting and reconnecting. Both are instructions to a human, and neither can be called.

The connection side has a state named WaitingToReconnect, so a wait between attempts is clearly part of the design. Nothing beside it says how long that wait is or which failures deserve one. Any code that handles reconnecting probably makes its own choice today, and I still have to check how the connection class does it before it moves over to the new answer. That adoption is a separate step; here I only supply the decision.

I want two separate answers. The first is a classification with four outcomes: the connection need not be replaced, there is no point in trying again, try again soon, or try again after a longer wait. The second is a concrete delay derived from the first. A plain yes or no would be smaller, but it would lose the difference between a dropped line and a server that is over its quota, and that difference is the very thing the quota comment is trying to convey.

For the classification I choose a switch over the named codes. Attributes on each enum member would put the advice next to the code it concerns, but reading them needs reflection, and a number that has no member would still need a separate rule. Deciding by numeric range is tempting because the enum already describes ranges, yet it gives wrong answers: ApplicationDoesNotExist and ClientOverRateLimit are both server codes, and one is hopeless while the other is temporary.

The grouping follows from what each failure means. MustConnectOverSsl, ApplicationDoesNotExist, ApplicationDisabled and PathNotFound describe a setup the server refuses, so repeating the same attempt changes nothing and the advice is GiveUp. ApplicationOverConnectionQuota and ClientOverRateLimit mean the server is shedding load, so they get RetryLater. ChannelAuthorizerNotSet and SubscriptionError concern one channel request, and tearing down a working connection for them would harm every other channel, so they get NotNeeded.

NotConnected needs a little thought. It is raised when an action such as Subscribe is attempted without a connection, so one could argue that the actual loss was reported by some earlier error. Its present comment already recommends reconnecting, though, and I keep that meaning by letting it land on Retry. A caller that is already in WaitingToReconnect should probably leave its running wait alone and not start a second one; that is a matter for the caller, since an error code carries no state.

Everything else falls to the default branch, which also returns Retry. That covers Unkown, ConnectionFailed and any number cast to the enum without a matching member. For an unrecognised number I have to guess, and the costs are uneven. Giving up wrongly leaves the player without live updates until something else triggers a connect, whereas retrying wrongly costs one attempt every minute or two once the delay reaches its ceiling.

The delay doubles from a starting value and stops at 120 seconds. Retry starts at 1 second and RetryLater at 15. Each result is then scaled by a random factor from one half up to just under one, because clients that lose the same server at the same moment would otherwise all come back at the same moment, which is precisely wrong when the quota is the problem. Keeping at least half of the computed wait means randomness never reduces a long wait to almost nothing.

Take code 4004 on the third attempt. Under the present lines the enum gives the name ApplicationOverConnectionQuota and a paragraph of advice, and a caller gets no duration from it. Under the new lines the classification is RetryLater, the base is 15 times 4, so 60 seconds, and the returned wait lies from 30 seconds to just below 60. Code 5001 gives a null delay for every attempt number from 1 up, because ChannelAuthorizerNotSet leaves the connection alone. Null is better than TimeSpan.Zero here, since zero would read as permission to reconnect at once.

Attempts are counted from 1, so the first wait equals the starting value before the random factor. I reject anything below 1 with an ArgumentOutOfRangeException, because an attempt number of 0 would silently halve the start and hide an off-by-one in the caller. Very large attempt numbers are harmless: Math.Pow works on doubles and at worst yields infinity, and the minimum is taken before the TimeSpan is built. The Random comes in as a parameter, which lets a test supply a seeded instance and leaves its lifetime to the caller.

The comments have to move with the code. The quota comment should point to the longer wait instead of describing backoff in words, while keeping its remark about alerting new users. The rate limit comment says nothing about what to do next, so it gains the same pointer, and NotConnected names the shorter one. The enum summary should also tell whoever adds a code to consider its reconnect behaviour, because a forgotten code would quietly be treated as retryable. No member or number changes, and the delegates and IAuthorizer keep their signatures, so PusherService continues to implement the interface as it does now.

Tests should pin the classification of every named code, so that a new member forces a decision, plus one undefined number to fix the default. For the delay they should check bounds, not exact values: attempt 1 of ConnectionFailed from half a second to under 1 second, attempt 4 of ClientOverRateLimit from 60 to under 120, and attempt 5 in that same range because the ceiling applies. A null result for GiveUp and NotNeeded and the exception for attempt 0 complete the set.

@@ -29,6 +29,32 @@
 		WaitingToReconnect
 	}
 
+	/// <summary>
+	/// What a failure means for the connection, and so whether another attempt can help.
+	/// </summary>
+	enum ReconnectAdvice
+	{
+		/// <summary>
+		/// The failure concerns a single request. The connection does not have to be replaced.
+		/// </summary>
+		NotNeeded,
+
+		/// <summary>
+		/// The server refuses this setup, so the same attempt would fail every time.
+		/// </summary>
+		GiveUp,
+
+		/// <summary>
+		/// Probably a passing fault. Start with a short wait.
+		/// </summary>
+		Retry,
+
+		/// <summary>
+		/// The server is turning clients away. Start with a long wait.
+		/// </summary>
+		RetryLater
+	}
+
 	delegate void ConnectedEventHandler(object sender);
 	delegate void ConnectionStateChangedEventHandler(object sender, ConnectionState state);
 	delegate void ErrorEventHandler(object sender, PusherException error);
@@ -45,6 +71,8 @@
 	/// <summary>
 	/// Codes from 4000 to 4999 come from the server and must keep their numeric values. Codes from
 	/// 5000 to 5999 are raised locally.
+	/// <see cref="ReconnectPolicy"/> decides which codes are worth a new connection attempt. A code
+	/// that is not named there is retried, so consider it when adding one here.
 	/// </summary>
 	enum ErrorCode
 	{
@@ -73,7 +101,8 @@
 		/// Recieved when an application's maxiumum number of concurrent connections has been reached.The right time to alert the user is not now (modal alert boxes while loading a web page 
 		/// aren’t nice). You can then try to reconnect later with an implementation of exponential backoff.
 		/// Your account has a maximum number of concurrent connections. Once you're over that number, no new connections can be made: either those over the limit or after a connection attempt fails.
-		/// If your app's connections come from new users, the right thing to do is alert them (this is a somewhat unusual case), but also to try reconnecting with exponential backoff.
+		/// If your app's connections come from new users, the right thing to do is alert them (this is a somewhat unusual case).
+		/// Reconnecting is worthwhile, but only slowly: see <see cref="ReconnectAdvice.RetryLater"/>.
 		/// </summary>
 		ApplicationOverConnectionQuota = 4004,
 
@@ -84,6 +113,7 @@
 
 		/// <summary>
 		/// Indicates that Pusher has closed the connection with this client in order to avoid overloading you or your users.
+		/// Reconnecting is worthwhile, but only slowly: see <see cref="ReconnectAdvice.RetryLater"/>.
 		/// </summary>
 		ClientOverRateLimit = 4301,
 
@@ -99,7 +129,8 @@
 		ChannelAuthorizerNotSet = 5001,
 
 		/// <summary>
-		/// Indicates an attempt to perform an action such as Bind/Unbind/Subscribe without being connect.Trying disconnecting and reconnecting.
+		/// Indicates an attempt to perform an action such as Bind/Unbind/Subscribe without being connected.
+		/// Try disconnecting and reconnecting: see <see cref="ReconnectAdvice.Retry"/>.
 		/// </summary>
 		NotConnected = 5002,
 
@@ -112,6 +143,60 @@
 	}
 
 	/// <summary>
+	/// Decides from the error code whether to reconnect, and how long to wait first.
+	/// </summary>
+	static class ReconnectPolicy
+	{
+		const double RetrySeconds = 1;
+		const double RetryLaterSeconds = 15;
+		const double MaxSeconds = 120;
+
+		public static ReconnectAdvice GetReconnectAdvice(this ErrorCode code)
+		{
+			switch (code)
+			{
+				case ErrorCode.MustConnectOverSsl:
+				case ErrorCode.ApplicationDoesNotExist:
+				case ErrorCode.ApplicationDisabled:
+				case ErrorCode.PathNotFound:
+					return ReconnectAdvice.GiveUp;
+
+				case ErrorCode.ApplicationOverConnectionQuota:
+				case ErrorCode.ClientOverRateLimit:
+					return ReconnectAdvice.RetryLater;
+
+				case ErrorCode.ChannelAuthorizerNotSet:
+				case ErrorCode.SubscriptionError:
+					return ReconnectAdvice.NotNeeded;
+
+				// Unkown, ConnectionFailed, NotConnected and any number that has no name.
+				default:
+					return ReconnectAdvice.Retry;
+			}
+		}
+
+		/// <summary>
+		/// The wait before the given attempt, counted from 1, or null when no attempt should be made.
+		/// The wait doubles with each attempt up to a limit. Up to half of it is taken off at random,
+		/// so that clients that failed together do not return together.
+		/// </summary>
+		public static TimeSpan? GetReconnectDelay(this ErrorCode code, int attempt, Random random)
+		{
+			if (attempt < 1)
+				throw new ArgumentOutOfRangeException(nameof(attempt));
+
+			var advice = code.GetReconnectAdvice();
+			if (advice == ReconnectAdvice.NotNeeded || advice == ReconnectAdvice.GiveUp)
+				return null;
+
+			var firstSeconds = advice == ReconnectAdvice.RetryLater ? RetryLaterSeconds : RetrySeconds;
+			var seconds = Math.Min(firstSeconds * Math.Pow(2, attempt - 1), MaxSeconds);
+
+			return TimeSpan.FromSeconds(seconds * (0.5 + random.NextDouble() / 2));
+		}
+	}
+
+	/// <summary>
 	/// The completion handler receives either an auth response or an Error.
 	/// </summary>
 	internal interface IAuthorizer
